A constant pointer address can only be expanded for every area if the ident factory also implements INativeIdentFactoryInternal. The constructor accepts any IIdentFactory, yet with a constant length, database number, area and offset, an area that has no operand range ends in an InvalidCastException. The same pointer with a variable offset expands without trouble. Expansion should also work with a plain ident factory: where no direct access can be created for the area, the pointer should be formed at runtime from the same components. Whatever resolves to a direct access today should keep doing so.

When the granted length is constant, Expand has two ways to form the pointer. If the database number, the area and the offset are all constants, it asks GetDirectAccess for an operand and builds a _w_stS statement from that operand. Otherwise it hands the components to _w_cpS, which forms the pointer at runtime. The choice depends only on whether the components are constants, not on whether a direct access can really be created for them.

That assumption breaks in the default case of the switch in GetDirectAccess. An area that TryToOperandRange accepts becomes a simple access, which comes straight from m_IdentFactory. An area that it rejects needs CreateNativeAreaAccess, and for that the code casts m_IdentFactory to INativeIdentFactoryInternal. The constructor takes an IIdentFactory and says nothing about this second interface, so the requirement only shows up as an InvalidCastException in the middle of an expansion.

The odd part is that the more general input works. With a variable offset the whole expression goes to _w_cpS, and no native area access is needed. So a plain factory supports an area as long as one component is unknown, and fails as soon as everything is known. The constant route is meant as the more specific form of the general one, so when the specific form is unavailable, the general one is the natural answer.

I therefore let the lookup report whether it succeeded. GetDirectAccess becomes TryGetDirectAccess, which returns a bool and passes the operand out, and Expand adds that call as the last term of its condition. The && operator ensures that the lookup only runs once all three components are known to be constants, so the as conversions in its arguments never yield null. If the lookup returns false, control reaches the existing else branch, and I do not need a second copy of the _w_cpS statement.

One alternative is to demand INativeIdentFactoryInternal in the constructor. That would move the failure to an earlier point, but it would also reject factories that are perfectly adequate for areas with an operand range, and it would add no capability. Another is to return null from the lookup and test for null in Expand. I prefer the explicit bool, because a null coming back from one of the factory's own methods would then be mistaken for an area without direct access, and that would quietly alter what such a factory gets today.

Take a plain factory, database number 0, offset 16, length 4, and an area that TryToOperandRange rejects. Under the present lines the constant check passes, the switch reaches its default case, and the cast throws before any statement is added. Under the new lines the as conversion gives null, TryGetDirectAccess returns false, and Expand emits _w_cpS with the granted length 4 and the same component operands. With a factory that does implement INativeIdentFactoryInternal, the same input still calls CreateNativeAreaAccess with offset 16 and length 0, and ends in _w_stS.

For comparison, take Area.I_ with offset 16. The lookup calls CreateInterfaceAccess with a null block, offset 16, length 1 and ParameterArea.IN, before and after. This case never touches the internal interface, so the kind of factory makes no difference, and the pointer is still built by _w_stS. Areas that map to an operand range also keep their simple access with OperandWidth.Byte. I leave those calls alone, since the gap lies only in how an unavailable native access is treated.

The out parameter needs a little care. TryGetDirectAccess sets content to null before the switch, so the early return in the default case satisfies definite assignment, and every other path assigns it from a factory call. On the Expand side, operand is only read inside the branch where the whole condition is true, which the compiler accepts. The lookup adds nothing to the sequence, so a false result leaves no half-built statement behind for the runtime form to follow.

The service registers this class with a single identFactory argument, and that keeps compiling because the constructor signature is untouched. The lookup is private, so its new name and shape concern nobody else. Two comments need to follow the behaviour: the one on the runtime branch, which now also serves constant components, and the one on the default case, which should say that a native access may be unavailable. The constructor documentation should also mention that the internal interface is optional.

A test should use a factory that implements only IIdentFactory and expand four constants with an area that has no operand range, then check that the statement is _w_cpS and that a pointer comes out. A second test should use a factory with both interfaces and the same input, and expect _w_stS with the native access. A third should take Area.I_ with the plain factory and expect _w_stS, so that the fallback cannot spread to areas that resolve directly.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GrantedPointerFromComponents"/> class.
         /// </summary>
-        /// <param name="identFactory">ident factory instance.</param>
+        /// <param name="identFactory">
+        /// ident factory instance. Native area accesses are only used if it also implements
+        /// <see cref="INativeIdentFactoryInternal"/>.
+        /// </param>
         public GrantedPointerFromComponents(IIdentFactory identFactory)
         {
             if (identFactory == null)
@@ -61,11 +64,13 @@
             // checked at runtime through a slot.
             if (grantedLength is IConstant)
             {
+                IIdent operand;
+
                 // more specific case (which implies general case, so first)
-                if (dbNr is IConstant && area is IConstant && offset is IConstant)
+                if (dbNr is IConstant && area is IConstant && offset is IConstant
+                    && TryGetDirectAccess(dbNr as IConstant, area as IConstant, offset as IConstant, out operand))
                 {
                     // usually, the length is detected at the caller side
-                    IIdent operand = GetDirectAccess(dbNr as IConstant, area as IConstant, offset as IConstant);
                     // With all components constant, the address is resolved at compile time into a
                     // direct access operand, and the pointer is built from it with the given
                     // length.
@@ -77,6 +82,8 @@
                 else
                 {
                     // calculate length at runtime
+                    // This form serves variable components, and also constant ones for which the
+                    // ident factory offers no direct access.
                     sequence.Add(_(PlusOperator._w_cpS)._Write(write)._(grantedLength)          // OUT2 = grantedLength
                                     ._Local.Pointer(out pointer)                                // OUT1 = UDWORD
                                     ._(dbNr)                                                              // IN1
@@ -112,7 +119,20 @@
             return new Sequence(sequence, new[] { pointer });
         }
 
-        private IIdent GetDirectAccess(IConstant dbNr, IConstant area, IConstant offset)
+        /// <summary>
+        /// Tries to resolve constant components into a direct access operand.
+        /// </summary>
+        /// <param name="dbNr">The constant database number.</param>
+        /// <param name="area">The constant area.</param>
+        /// <param name="offset">The constant offset.</param>
+        /// <param name="content">
+        /// The direct access operand, or <c>null</c> if the area cannot be accessed directly.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if the area needs a native area access and the ident factory does not
+        /// offer one; otherwise <c>true</c>.
+        /// </returns>
+        private bool TryGetDirectAccess(IConstant dbNr, IConstant area, IConstant offset, out IIdent content)
         {
             // Get area and offset of dataset in original table
             int dbnumber = dbNr.ConstantValue.DintVal;
@@ -122,7 +142,7 @@
             uint selectedOffset = offset.ConstantValue.UDintVal;
 
             // Store dataset in original table
-            IIdent content = null;
+            content = null;
 
             // Determine source area
             switch (selectedArea)
@@ -139,18 +159,28 @@
                         selectedArea == Area.I_ ? ParameterArea.IN : ParameterArea.InOut);
                     break;
                 // Other areas use a simple access when they map to an operand range, and a native
-                // area access with zero length otherwise.
+                // area access with zero length otherwise. The native access is only available if
+                // the ident factory implements the internal interface.
                 default: // Access to undelying memory e.g. interface:I, Static:X, ...
                     OperandRange range;
                     if(selectedArea.TryToOperandRange(out range))
+                    {
                         content = m_IdentFactory.CreateSimpleAccess(null, range, selectedOffset, OperandWidth.Byte, SimpleAccessModifier.None);
-                    else
-                        content = ((INativeIdentFactoryInternal)m_IdentFactory).CreateNativeAreaAccess(selectedArea, selectedOffset, 0);
+                        break;
+                    }
+
+                    var nativeIdentFactory = m_IdentFactory as INativeIdentFactoryInternal;
+                    if (nativeIdentFactory == null)
+                    {
+                        // No direct access, the caller has to form the pointer at runtime
+                        return false;
+                    }
+
+                    content = nativeIdentFactory.CreateNativeAreaAccess(selectedArea, selectedOffset, 0);
                     break;
             }
 
-            // Memorize content
-            return content;
+            return true;
         }
 
         /// <summary>
